The apply button on the dynamic distribution list filter form only ever switches on. If a user edits the filter or picks another base DN and then puts the original value back, apply stays enabled. Cancel then warns about losing changes, and OK runs a filter search and writes values that already match what was loaded. After a successful apply, later edits are still compared against the values from form load. Apply should be enabled exactly while something differs from the last loaded or written state, and reverting every edit should turn it off again.

Today the form snapshots each control's starting value into its Tag inside the FormLoad loop, in the same place where it wires TextChanged or CheckedChanged to displayName_Validated. Every change event then calls CheckChanges. CheckChanges walks all controls from cyleZo.GetControls and sets übernehmen.Enabled to true whenever a control differs from its Tag. Nothing in that method ever sets it back to false. Its own comment admits this: apply is cleared only by a successful apply or by FormLoad, so reverting an edit leaves it enabled.

This matters beyond the look of the button, because the rest of the form treats übernehmen.Enabled as "there are pending changes". OK_Click writes through cyleZo.WriteChanges only when apply is enabled, and it runs checkfilter before that, which is a real subtree search. Abbrechen_Click shows the HintLooseChanges prompt only when apply is enabled. A stale true therefore causes a needless directory search and write on OK, and a misleading warning on cancel.

The second gap is the baseline itself. The Tags are set once in FormLoad and never again. After übernehmen_Click writes and disables apply, the Tags still hold the values from load. Once CheckChanges can also switch apply off, that stale baseline would make things worse. Any later change event on any control would compare the already written fields against their load-time values and re-enable apply, even though nothing is pending against the directory.

SelObjDN has its own version of the first problem. It remembers the old base DN in oldval, sets the read-only base DN box from tags, and if the text differs it sets apply to true directly. Picking the loaded base DN again after picking a different one still counts as a difference from oldval, so apply is forced on.

My plan has three parts. The first is to move the Tag assignments out of the registration loop into a separate StoreBaseline method, which writes each control's current value into its Tag. FormLoad calls it at the point where the snapshot happens today: after the fallback defaults are filled in and before any handler is attached. Defaults therefore still count as the baseline. The registration loop keeps only the event wiring, so handlers are still attached exactly once.

The second part is that übernehmen_Click calls StoreBaseline after cyleZo.WriteChanges returns and before it disables apply. If WriteChanges throws, the baseline is left alone and apply stays enabled, which is the honest state. OK_Click does not need it because it closes the form after writing.

The third part is that CheckChanges keeps its loop and its four comparisons unchanged but collects the result in a local flag, then assigns übernehmen.Enabled from that flag at the end. SelObjDN calls CheckChanges instead of setting Enabled itself when the value really changed. Writing msExchDynamicDLBaseDN.Text probably fires TextChanged and reaches CheckChanges anyway, so the explicit call is a cheap way to be sure rather than a second source of truth.

I considered keeping the one-way loop and adding a separate "reset if nothing differs" pass. That would mean two walks over the same controls with mirrored conditions. A single pass that yields a boolean is simpler and keeps the four comparisons in one place. I also considered refreshing the Tags inside WriteChanges callers other than apply, but OK closes the form, so only apply needs it.

Some edge cases. A control whose Tag was never set would still make Tag.ToString() throw in CheckChanges, exactly as today. StoreBaseline covers the same four control types as the old loop, so that assumption does not change. Setting Tag does not raise change events, so calling StoreBaseline from the apply handler cannot recurse into CheckChanges. CheckBox and RadioButton are compared with Convert.ToBoolean on the Tag as before, and StoreBaseline stores the Checked value for both, so those comparisons keep working after an apply. If the user reverts one field while another is still edited, the loop still finds the other difference and apply stays on.

Consider a filter loaded as "(Objectclass=*)" that the user changes to "(Objectclass=user)" and then back. Under the present lines apply is enabled after the first keystroke and stays enabled. Cancel asks HintLooseChanges, and OK runs checkfilter and then WriteChanges. Under the new lines, the final TextChanged makes CheckChanges find no difference and set apply to false. Cancel closes without asking, and OK closes without searching or writing.

For the base DN, say it is loaded as "OU=A,DC=x". The user picks "OU=B,DC=x" and then "OU=A,DC=x" again. Today the second SelObjDN call sees oldval "OU=B,DC=x", finds a difference and forces apply on. With the change the same difference triggers CheckChanges, which compares against the Tag "OU=A,DC=x" and, if nothing else was edited, turns apply off. A further case is applying "(Objectclass=user)" and then toggling some other field back and forth. Today the untouched filter differs from its load-time Tag, so the toggle re-enables apply. With the refreshed baseline it does not.

The header comment describes a Tag snapshot that only enables apply and the FormLoad comment names the Tag snapshot, so I update both to the baseline wording. The SelObjDN summary changes from "enabled directly" to recomputed through CheckChanges. The CheckChanges comment now says apply follows the comparison both ways. Public members used elsewhere, namely the constructor taking a DN string, tags and SelObjDN, keep their signatures, so the dynamic DL form and the DN picker keep working unchanged.

A test should pin down five things: editing and reverting a text box leaves apply disabled; SelObjDN with the loaded DN after a different one leaves it disabled; editing two fields and reverting only one keeps it enabled; after a successful apply, reverting to the pre-apply value enables it again because the baseline moved; and a throwing WriteChanges leaves apply enabled.

@@ -2,9 +2,10 @@
  * Edits the base DN and LDAP filter of a directory entry, loaded from the distinguished name given
  * to the constructor. On load, cyleZo.LoadForm fills the fields, with fallback defaults for
  * missing values. Each TextBox, CheckBox, RadioButton and ComboBox returned by cyleZo.GetControls
- * then stores its starting value in Tag, which CheckChanges compares against to enable the apply
- * button. The OK and apply paths first test the filter with checkfilter, a real subtree search,
- * and only then call cyleZo.WriteChanges.
+ * then stores its baseline value in Tag, which CheckChanges compares against to enable or disable
+ * the apply button; a successful apply makes the written values the new baseline. The OK and apply
+ * paths first test the filter with checkfilter, a real subtree search, and only then call
+ * cyleZo.WriteChanges.
  */
 using System;
 using Gizmox.WebGUI.Common;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The base DN box is read-only, so this method is the form's way of changing it. If the
-        /// value actually differs, apply is enabled directly, without waiting for a change event.
+        /// value actually differs, apply is recomputed directly through CheckChanges, without
+        /// waiting for a change event, so picking the loaded base DN again does not force it on.
         /// </summary>
         public void SelObjDN()
         {
@@ -66,7 +68,7 @@
 
             if (msExchDynamicDLBaseDN.Text != oldval)
             {
-                übernehmen.Enabled = true;
+                CheckChanges();
             }
         }
 
@@ -91,7 +93,7 @@
             }
 
 
-            // Apply starts disabled, and the defaults below are set before the Tag snapshot. That
+            // Apply starts disabled, and the defaults below are set before StoreBaseline runs. That
             // way filled-in defaults count as the baseline, not as user changes.
             übernehmen.Enabled = false;
             if (msExchDynamicDLFilter.Text == "")
@@ -106,33 +108,58 @@
 
 
 
+            StoreBaseline();
+
             //Registriert das Event für das Updatefeature.
             foreach (object c in cyleZo.GetControls(this))
             {
-                // Tag keeps each control's starting value; every change event reruns CheckChanges
-                // against these values.
+                // Every change event reruns CheckChanges against the values stored by StoreBaseline.
                 if (c is TextBox)
                 {
+                    (c as TextBox).TextChanged += new EventHandler(displayName_Validated);
+                }
+                if (c is CheckBox)
+                {
+                    (c as CheckBox).CheckedChanged += new EventHandler(displayName_Validated);
+                }
+                if (c is RadioButton)
+                {
+                    (c as RadioButton).CheckedChanged += new EventHandler(displayName_Validated);
+                }
+                if (c is ComboBox)
+                {
+                    (c as ComboBox).TextChanged += new EventHandler(displayName_Validated);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stores each control's current value in its Tag as the baseline that CheckChanges compares
+        /// against. FormLoad calls it before the change handlers are attached, and a successful apply
+        /// calls it again so that the written values count as unchanged.
+        /// </summary>
+        private void StoreBaseline()
+        {
+            foreach (object c in cyleZo.GetControls(this))
+            {
+                if (c is TextBox)
+                {
                     (c as TextBox).Tag = (c as TextBox).Text;
-                    (c as TextBox).TextChanged += new EventHandler(displayName_Validated);
                 }
                 if (c is CheckBox)
                 {
                     (c as CheckBox).Tag = (c as CheckBox).Checked;
-                    (c as CheckBox).CheckedChanged += new EventHandler(displayName_Validated);
                 }
                 if (c is RadioButton)
                 {
                     (c as RadioButton).Tag = (c as RadioButton).Checked;
-                    (c as RadioButton).CheckedChanged += new EventHandler(displayName_Validated);
                 }
                 if (c is ComboBox)
                 {
                     (c as ComboBox).Tag = (c as ComboBox).Text;
-                    (c as ComboBox).TextChanged += new EventHandler(displayName_Validated);
-                }
-            }
-
+                }
+            }
         }
 
         private void displayName_Validated(Object sender, EventArgs e)
@@ -143,41 +170,43 @@
         //Fürs Update-Feature
         private void CheckChanges()
         {
-            // The loop only ever sets apply to true; it is cleared again only by a successful
-            // apply or by FormLoad. Reverting an edit therefore leaves it enabled.
+            // Apply follows the comparison both ways: it is enabled while any control differs from
+            // its baseline and disabled again once every edit has been reverted.
+            bool pending = false;
             foreach (object c in cyleZo.GetControls(this))
             {
                 if (c is TextBox)
                 {
-                    // A TextBox whose Tag was not set by FormLoad would make Tag.ToString() throw
-                    // here.
+                    // A TextBox whose Tag was not set by StoreBaseline would make Tag.ToString()
+                    // throw here.
                     if ((c as TextBox).Text != (c as TextBox).Tag.ToString())
                     {
-                        übernehmen.Enabled = true;
+                        pending = true;
                     }
                 }
                 if (c is CheckBox)
                 {
                     if ((c as CheckBox).Checked != Convert.ToBoolean((c as CheckBox).Tag))
                     {
-                        übernehmen.Enabled = true;
+                        pending = true;
                     }
                 }
                 if (c is ComboBox)
                 {
                     if ((c as ComboBox).Text != (c as ComboBox).Tag.ToString())
                     {
-                        übernehmen.Enabled = true;
+                        pending = true;
                     }
                 }
                 if (c is RadioButton)
                 {
                     if ((c as RadioButton).Checked != Convert.ToBoolean((c as RadioButton).Tag))
                     {
-                        übernehmen.Enabled = true;
-                    }
-                }
-            }
+                        pending = true;
+                    }
+                }
+            }
+            übernehmen.Enabled = pending;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -196,7 +225,10 @@
         {
             if (checkfilter() == false) { return; }
             cyleZo.WriteChanges(user, this);
-            // Disabling apply after the write means a following OK closes without writing again.
+            // The written values become the new baseline, so later edits are compared against
+            // them. Disabling apply after the write means a following OK closes without writing
+            // again.
+            StoreBaseline();
             übernehmen.Enabled = false;
 
         }
